The settings dialog saves whatever is typed into its four boxes. A server address without a scheme, an API address with a typo, or an empty iTWO version is written to the stored settings, and the connector is then restarted against it. Nothing tells the user what is wrong. The dialog should check each value as it is typed and mark any box that cannot be used, with a short message. Save should stay unavailable while anything is invalid. Surrounding whitespace should not be saved.

Each of the four text boxes is filled from MainForm when the form opens. TextBox_TextChanged then enables Save whenever any box differs from the stored value. When Save is clicked, btnSave_Click copies the four Text values into MainForm as they stand and calls SaveSettings. Its comment says it then reconnects with the new settings if already connected. Nothing between the keystroke and that reconnect checks whether a value makes sense. The only rule Save follows is "something differs", so a half-typed address is as saveable as a finished one.

Two examples show the effect. Suppose the user clears the iTWO version box. The empty string differs from the stored version, so Save lights up, and clicking it stores an empty version. Or suppose the user types "abc" into the API box. That also differs, Save is enabled, "abc" becomes the API URL, and the connector restarts with it. With the new lines, the empty version marks its box with "Enter the iTWO version." and "abc" marks the API box with "Enter an absolute URL starting with http:// or https://." Save stays disabled in both cases until the values are fixed.

The fix belongs where the rules are already enforced, in TextBox_TextChanged. That handler keeps comparing against MainForm's values, because that is what lets an undone change disable Save again. It now also requires every box to pass validation. I split it into a ValidateSettings method and a HasChanges method. The handler always runs validation first, even when nothing differs. That way an error mark is cleared as soon as the user undoes a bad edit, rather than lingering until the next real change.

The checks follow the names of the settings. The server setting is called WebsocketServerUrl, so it must be an absolute URI with scheme ws or wss. The API and web app URLs must be absolute http or https URIs. I also reject a parsed URI with an empty host, which catches leftovers like a bare scheme. The version format is not defined anywhere near this form, so I only require it to be non-empty after trimming. Guessing a numeric pattern could lock out a legitimate value. The scheme lists sit in two static arrays. I write "ws" and "wss" as literals instead of relying on newer Uri constants that older frameworks lack.

Uri.TryCreate has a trap worth pinning down. A string like "localhost:8080" parses as an absolute URI whose scheme is "localhost". A check for absoluteness alone would accept it, so the scheme comparison is what rejects it. Uri.Scheme is always lower case, so a plain Array.IndexOf against lower-case names is enough. The error text is built from the allowed schemes with string.Join, which gives "ws:// or wss://." for the server box.

ValidateSettings evaluates all four checks, combining them with &= rather than returning at the first failure. Every invalid box is then marked at once instead of one per keystroke. ValidateUrl and a small ValidateRequired each set or clear the message on their own box and return whether the box is valid.

For showing messages I use an ErrorProvider. It is part of WinForms, which the form already uses, and it puts the message on a tooltip beside the box without needing new labels in the fixed layout. It is created in InitializeComponent the way designer code does it: constructed with the controls, wrapped in BeginInit and EndInit, with ContainerControl set to the form and blinking turned off because it refreshes on every keystroke. It is not a child control, so the form's own disposal does not reach it. I override Dispose(bool) to dispose it before calling the base.

Layout needs one adjustment. The icon appears to the right of each box by default. The boxes start at x 105 and are 367 wide, so they end at 472 in a 484-wide client area, leaving no room for a 16-pixel icon. I narrow all four boxes to 343, which ends them at 448. With an icon padding of 4, the icon sits between 452 and 468. The buttons stay where they are.

Whitespace is the other half of the task. A URL pasted with a trailing space or newline would be stored as-is. Validation trims before parsing, btnSave_Click saves the trimmed text, and HasChanges compares trimmed text. If only whitespace is added to an unchanged value, Save stays disabled, since saving would store exactly what is already there.

One edge case follows from trimming. If a stored value already carries surrounding whitespace, its trimmed box differs from it, so HasChanges reports a change on the first keystroke even if that keystroke is undone. I accept this. Saving would simply clean the stored value, which is the point of the task.

The constructor keeps its order: fill the boxes, disable Save, then attach the handlers. I add one ValidateSettings call there so that a value already stored in an unusable form, such as an empty version on a first run, is marked as soon as the dialog opens. It does not change Save's initial state, which stays disabled because nothing has been edited. I extend the existing comment to say so.

btnSave_Click runs validation once more before writing anything. In normal use Save cannot be enabled while a box is invalid, because every change to a box runs the check. But the click handler is the last line of defence before values reach MainForm, and the check costs nothing. Save is the form's AcceptButton, and the button appears to close it with an OK result. WinForms applies the button's DialogResult to the form before Click runs, so on failure the handler sets DialogResult to None to keep the dialog open, and returns. On success it behaves as before, only with trimmed values.

Callers are unaffected in what they can see. MainForm still creates the form with new SettingsForm(this), and the test still builds one around a MainForm. The constructor signature, the public surface and the stored format are unchanged. Only the set of values the user can save gets narrower.

A test should pin down several things. A fresh form with valid stored values has Save disabled and no error text. Setting the server box to an http URL, "abc" or "localhost:8080" sets an error on it and keeps Save disabled. A valid wss URL clears the error and enables Save. An empty or whitespace-only version box shows "Enter the iTWO version." Padding an unchanged value with spaces does not enable Save. Saving " ws://… " stores the value without the spaces.

@@ -25,6 +25,12 @@
         private System.Windows.Forms.TextBox txtITwoVersion;
         private System.Windows.Forms.Button btnSave;
         private System.Windows.Forms.Button btnCancel;
+        private System.Windows.Forms.ErrorProvider errorProvider;
+
+        // Schemes each address may use. The server is reached over a WebSocket, the API and the
+        // web app over plain HTTP(S).
+        private static readonly string[] WebsocketSchemes = { "ws", "wss" };
+        private static readonly string[] HttpSchemes = { Uri.UriSchemeHttp, Uri.UriSchemeHttps };
 
         public SettingsForm(MainForm owner)
         {
@@ -40,8 +46,10 @@
             txtITwoVersion.Text = mainForm.ITwoVersion;
             // The handlers are attached only after the boxes are filled, so loading the current
             // values does not fire TextChanged. Save therefore starts disabled until the user
-            // actually edits something.
+            // actually edits something. The stored values are still checked once here, so a box
+            // that already holds an unusable value is marked before the user touches it.
             btnSave.Enabled = false;
+            ValidateSettings();
 
             txtWebsocketServerUrl.TextChanged += TextBox_TextChanged;
             txtApiUrl.TextChanged += TextBox_TextChanged;
@@ -61,6 +69,8 @@
             this.txtITwoVersion = new System.Windows.Forms.TextBox();
             this.btnSave = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.errorProvider = new System.Windows.Forms.ErrorProvider();
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
             this.SuspendLayout();
 
             // lblWebsocketServerUrl
@@ -74,7 +84,7 @@
             // txtWebsocketServerUrl
             this.txtWebsocketServerUrl.Location = new System.Drawing.Point(105, 12);
             this.txtWebsocketServerUrl.Name = "txtWebsocketServerUrl";
-            this.txtWebsocketServerUrl.Size = new System.Drawing.Size(367, 22);
+            this.txtWebsocketServerUrl.Size = new System.Drawing.Size(343, 22);
             this.txtWebsocketServerUrl.TabIndex = 1;
 
             // lblApiUrl
@@ -88,7 +98,7 @@
             // txtApiUrl
             this.txtApiUrl.Location = new System.Drawing.Point(105, 41);
             this.txtApiUrl.Name = "txtApiUrl";
-            this.txtApiUrl.Size = new System.Drawing.Size(367, 22);
+            this.txtApiUrl.Size = new System.Drawing.Size(343, 22);
             this.txtApiUrl.TabIndex = 3;
 
             // lblWebAppUrl
@@ -102,7 +112,7 @@
             // txtWebAppUrl
             this.txtWebAppUrl.Location = new System.Drawing.Point(105, 70);
             this.txtWebAppUrl.Name = "txtWebAppUrl";
-            this.txtWebAppUrl.Size = new System.Drawing.Size(367, 22);
+            this.txtWebAppUrl.Size = new System.Drawing.Size(343, 22);
             this.txtWebAppUrl.TabIndex = 5;
 
             // lblITwoVersion
@@ -116,7 +126,7 @@
             // txtITwoVersion
             this.txtITwoVersion.Location = new System.Drawing.Point(105, 99);
             this.txtITwoVersion.Name = "txtITwoVersion";
-            this.txtITwoVersion.Size = new System.Drawing.Size(367, 22);
+            this.txtITwoVersion.Size = new System.Drawing.Size(343, 22);
             this.txtITwoVersion.TabIndex = 7;
 
             // btnSave
@@ -138,6 +148,15 @@
             this.btnCancel.Text = "Cancel";
             this.btnCancel.UseVisualStyleBackColor = true;
             this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
+
+            // errorProvider
+            // The text boxes stop short of the right edge so the error icon fits beside them.
+            this.errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errorProvider.ContainerControl = this;
+            this.errorProvider.SetIconPadding(this.txtWebsocketServerUrl, 4);
+            this.errorProvider.SetIconPadding(this.txtApiUrl, 4);
+            this.errorProvider.SetIconPadding(this.txtWebAppUrl, 4);
+            this.errorProvider.SetIconPadding(this.txtITwoVersion, 4);
 
             // SettingsForm
             this.AcceptButton = this.btnSave;
@@ -160,29 +179,96 @@
             this.ShowInTaskbar = false;
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "Zallavex iTWO Connector Settings";
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
 
         /// <summary>
         /// Compares every box against MainForm's stored value, not the previous text. Typing a
-        /// change and then undoing it disables Save again.
+        /// change and then undoing it disables Save again. Save also stays disabled while any
+        /// box holds a value that fails validation, and that box is marked with an error.
         /// </summary>
         private void TextBox_TextChanged(object sender, EventArgs e)
         {
-            btnSave.Enabled = txtWebsocketServerUrl.Text != mainForm.WebsocketServerUrl ||
-                              txtApiUrl.Text != mainForm.ApiUrl ||
-                              txtWebAppUrl.Text != mainForm.WebAppUrl ||
-                              txtITwoVersion.Text != mainForm.ITwoVersion;
+            // Validate first, even when nothing differs, so that error marks are set or cleared
+            // on every change.
+            bool valid = ValidateSettings();
+            btnSave.Enabled = valid && HasChanges();
+        }
+
+        /// <summary>
+        /// True if at least one box, ignoring surrounding whitespace, differs from MainForm's
+        /// stored value.
+        /// </summary>
+        private bool HasChanges()
+        {
+            return txtWebsocketServerUrl.Text.Trim() != mainForm.WebsocketServerUrl ||
+                   txtApiUrl.Text.Trim() != mainForm.ApiUrl ||
+                   txtWebAppUrl.Text.Trim() != mainForm.WebAppUrl ||
+                   txtITwoVersion.Text.Trim() != mainForm.ITwoVersion;
+        }
+
+        /// <summary>
+        /// Checks all four boxes, sets or clears the error mark on each, and returns true only
+        /// if every value can be saved.
+        /// </summary>
+        private bool ValidateSettings()
+        {
+            // Every box is checked, without stopping at the first failure, so that all problems
+            // are marked at once.
+            bool valid = ValidateUrl(txtWebsocketServerUrl, WebsocketSchemes);
+            valid &= ValidateUrl(txtApiUrl, HttpSchemes);
+            valid &= ValidateUrl(txtWebAppUrl, HttpSchemes);
+            valid &= ValidateRequired(txtITwoVersion, "Enter the iTWO version.");
+            return valid;
+        }
+
+        private bool ValidateUrl(TextBox box, string[] allowedSchemes)
+        {
+            string text = box.Text.Trim();
+            string error = null;
+            Uri uri;
+            if (text.Length == 0)
+            {
+                error = "Enter a URL.";
+            }
+            // Uri.Scheme is always lower case. The scheme check also rejects strings such as
+            // "host:port", which parse as absolute URIs with the host taken as the scheme.
+            else if (!Uri.TryCreate(text, UriKind.Absolute, out uri) ||
+                     Array.IndexOf(allowedSchemes, uri.Scheme) < 0 ||
+                     string.IsNullOrEmpty(uri.Host))
+            {
+                error = "Enter an absolute URL starting with " +
+                        string.Join(":// or ", allowedSchemes) + "://.";
+            }
+            errorProvider.SetError(box, error ?? string.Empty);
+            return error == null;
+        }
+
+        private bool ValidateRequired(TextBox box, string message)
+        {
+            bool valid = box.Text.Trim().Length > 0;
+            errorProvider.SetError(box, valid ? string.Empty : message);
+            return valid;
         }
 
         private async void btnSave_Click(object sender, EventArgs e)
         {
-            // Save settings
-            mainForm.WebsocketServerUrl = txtWebsocketServerUrl.Text;
-            mainForm.ApiUrl = txtApiUrl.Text;
-            mainForm.WebAppUrl = txtWebAppUrl.Text;
-            mainForm.ITwoVersion = txtITwoVersion.Text;
+            // The button's DialogResult has already been applied to the form when this runs.
+            // Nothing invalid may reach MainForm, so check again and keep the dialog open if a
+            // value does not pass.
+            if (!ValidateSettings())
+            {
+                this.DialogResult = DialogResult.None;
+                return;
+            }
+
+            // Save settings, without surrounding whitespace
+            mainForm.WebsocketServerUrl = txtWebsocketServerUrl.Text.Trim();
+            mainForm.ApiUrl = txtApiUrl.Text.Trim();
+            mainForm.WebAppUrl = txtWebAppUrl.Text.Trim();
+            mainForm.ITwoVersion = txtITwoVersion.Text.Trim();
             mainForm.SaveSettings();
 
             // If already connected, reconnect with new settings
@@ -199,5 +285,15 @@
         {
             this.Close();
         }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The error provider is not a child control, so the form does not dispose it.
+            if (disposing && errorProvider != null)
+            {
+                errorProvider.Dispose();
+            }
+            base.Dispose(disposing);
+        }
     }
 }
